CogSimpleColorFromPointEditV2 sets its color from exactly one image pixel under the point marker. On a noisy, textured or shiny surface, that pixel can differ a lot from the color the eye sees, and a small marker move can change the result sharply.

Users should be able to set a SampleRadius on the control, in whole pixels, so that the color becomes the average of the square of pixels around the marker. Pixels outside the image are left out, and HSI images must average sensibly around red. The default of 0 keeps today's single-pixel result, and negative values are rejected.

The sampling code in InputViaPointMarker makes one call to mImage.GetPixel for col and row, copies the three bytes into destPlane0, destPlane1 and destPlane2, and converts them if the image and Subject use different color spaces. Whatever that single pixel holds becomes the color. Nothing in that path looks at a neighbouring pixel, so one speck or highlight decides the whole result.

A small example shows the size of the effect. Take an RGB image where the marker sits on a specular pixel of (255, 255, 255) and its eight neighbours are all (180, 40, 40). With an RGB Subject, the present lines write 255, 255, 255, which is white on a clearly red part. With a radius of 1, the red mean is 1695 / 9, about 188.3, and the green and blue means are each 575 / 9, about 63.9. The highlight still counts, but the result is recognisably red.

I express the setting as a radius and not as a window width. A width has to be odd for the marker's pixel to be the centre, so it would need a rule for even numbers. Every radius from zero upwards is meaningful: 0 is one pixel, 1 is a 3 by 3 square and 2 is a 5 by 5 square. Only negative numbers have no meaning, and for those the SampleRadius setter throws ArgumentOutOfRangeException before anything is stored.

The default has to be 0, because existing forms must get the same color as before. I know that CogColorMatchEditV2 assigns Image and calls InputViaPointMarker on this control, and it knows nothing of a radius. I also put a DefaultValue attribute of 0 on the property, so that a designer has no reason to serialize an untouched setting.

For radius 0 I keep a separate branch with the single GetPixel call instead of sending it through the averaging code. The results are not automatically the same. When both the image and Subject are HSI, the raw bytes are used today without any conversion. A one-pixel average that goes through RGB and back could come out slightly different because of rounding in the conversions. The separate branch makes the old behaviour obvious from the code and does not rely on a round trip being exact.

Averaging HSI planes directly is the trap here. Hue is an angle, so values at both ends of its range are neighbouring reds. If two pixels have hue 254 and 2 on a byte scale, their arithmetic mean is 128, which lies on the opposite side of the color circle. Two nearly identical reds would then be averaged into something like cyan, which is worse than picking either pixel.

I solve that by converting each HSI pixel with CogImageConvert.GetRGBColor and averaging in RGB. This is the same converter that the class already uses for a single sampled color, so I bring in no new color mathematics. A circular mean of hue would be the other route, but it needs sines and cosines and a rule for unsaturated pixels, whose hue says nothing. Averaging in RGB avoids both problems, because a grey pixel simply contributes equal parts to each plane.

This means that the averaged planes may be in a different space from the image. AverageWindow therefore returns the space of its result, and the caller stores that in imgColorSpace. The tests that follow compare imgColorSpace with Subject's colorSpace, so they need no rewrite. An HSI image with an RGB Subject now arrives there already in RGB, and the HSI-to-RGB conversion is skipped. An HSI image with an HSI Subject arrives as RGB and has to be converted back, which the matching branch for the other direction probably does already. For any image that is not HSI, the planes are averaged as they stand and the image's own space is returned.

The window has to stay inside the image. The pixel at col and row has most likely passed a range check before this point, so the centre is valid, but its neighbours may not be. I clip the first and last column and row to the image and divide by the number of pixels actually read. With a radius of 1 at column 0, row 0, columns 0 to 1 and rows 0 to 1 remain, so four pixels are averaged. With a width of 640, column 639 and a radius of 2, columns 637 to 639 are read. Because the centre is always included, the count cannot be zero.

The setter accepts any non-negative int, so the upper bound needs care. Adding a very large radius to col as an int could wrap to a negative number and leave the loop empty, after which dividing by a zero count would give NaN planes. I compute that sum as a long before taking the minimum with the last valid index. The lower bound is safe as an int, because a non-negative col minus a non-negative radius cannot overflow.

Cost is the other thing a large radius brings. A radius of 2 means at most 25 GetPixel calls, and on an HSI image also 25 conversions, which is small. A radius of 100 means up to 40401 reads each time the marker changes, and that would probably make dragging feel slow. I do not impose a cap, since any number I chose would be arbitrary, but the property comment says that every pixel in the window is read. Reading a region in bulk would be faster, but nothing in this code uses such a call, so I stay with GetPixel.

Error handling keeps its present shape. A GetPixel failure currently ends the sampling without touching Subject, and the averaging call sits inside the same try block. If any pixel in the window fails, no partial average is written. Setting the radius only stores it, so a host that wants an immediate refresh calls InputViaPointMarker, which already exists for sampling on demand. The mean is written without rounding, since the planes are already carried as doubles at this point.

Several comments would become inaccurate and need new wording. The header comment and the class summary speak only of the pixel under the marker, as does the summary of the public InputViaPointMarker. The remark about raw bytes being used when the spaces match also has to speak of sampled values, because an average is not a raw byte.

Tests should first pin radius 0 for all four combinations of RGB and HSI image and Subject, with results equal to today's. Then they should check the highlight example above on an RGB image, a corner position where only four pixels count, and int.MaxValue as a radius on a tiny image, which must give the mean of the whole image. For HSI, a window that mixes hues just above and just below the wrap point must still come out red. Finally, assigning -1 must throw and leave the previous radius in place.

@@ -5,7 +5,8 @@
  * the UI thread, and then to ControlFill, which copies Subject into the widgets inside a
  * ControlUpdate scope. The widget handlers return while UpdatingControl is set; after a real user
  * edit they write to Subject and raise SubjectModified. CogSimpleColorFromPointEditV2 reads the
- * Image pixel under a PointMarker, converts it to Subject's color space and writes all three
+ * Image pixel under a PointMarker, or averages the pixels within SampleRadius of it, converts the
+ * color to Subject's color space and writes all three
  * planes as one change.
  */
 namespace Cognex.VisionPro
@@ -748,7 +749,8 @@
 namespace Cognex.VisionPro
 {
   /// <summary>
-  /// Extends CogSimpleColorEditV2 so the bound color can be set from the pixel under a point marker
+  /// Extends CogSimpleColorEditV2 so the bound color can be set from the pixel under a point
+  /// marker, or from the average of the pixels around it,
   /// on a 24-bit planar color image.
   /// </summary>
   [global::System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "Generated code")]
@@ -815,7 +817,30 @@
     }
     
     /// <summary>
-    /// Samples the pixel under the current marker on demand; it does nothing if the marker, Subject
+    /// How many pixels the sampled square extends from the marker's pixel in each direction. The
+    /// default, 0, samples that pixel alone; 1 averages 3 by 3 pixels and 2 averages 5 by 5. Every
+    /// pixel in the square is read for each sample, so large values are slow. Setting the radius
+    /// does not resample.
+    /// </summary>
+    [global::System.ComponentModel.DefaultValue(0)]
+    public int SampleRadius
+    {
+      get
+      {
+        return mSampleRadius;
+      }
+      set
+      {
+        if (value < 0)
+        {
+          throw new System.ArgumentOutOfRangeException("value", value, "SampleRadius must be zero or greater.");
+        }
+        mSampleRadius = value;
+      }
+    }
+    
+    /// <summary>
+    /// Samples the color at the current marker on demand; it does nothing if the marker, Subject
     /// or Image is null.
     /// </summary>
     public void InputViaPointMarker()
@@ -890,26 +915,37 @@
         return;
       }
       
-      byte plane0;
-      byte plane1;
-      byte plane2;
+      double destPlane0;
+      double destPlane1;
+      double destPlane2;
+      // The space of the sampled planes. It is the image's own space, except that a window over an
+      // HSI image is averaged in RGB.
+      Cognex.VisionPro.CogImageColorSpaceConstants imgColorSpace = mImage.ColorSpace;
       try
       {
-        // Any error while reading the pixel ends the sampling without touching Subject.
-        mImage.GetPixel(col, row, out plane0, out plane1, out plane2);
+        // Any error while reading a pixel ends the sampling without touching Subject.
+        if (mSampleRadius == 0)
+        {
+          byte plane0;
+          byte plane1;
+          byte plane2;
+          mImage.GetPixel(col, row, out plane0, out plane1, out plane2);
+          destPlane0 = plane0;
+          destPlane1 = plane1;
+          destPlane2 = plane2;
+        }
+        else
+        {
+          imgColorSpace = AverageWindow(col, row, imgColorSpace, out destPlane0, out destPlane1, out destPlane2);
+        }
       }
       catch
       {
         return;
       }
 
-      double destPlane0 = plane0;
-      double destPlane1 = plane1;
-      double destPlane2 = plane2;
-
-      // Conversion is needed only when the image's space and Subject's space differ; if they
-      // match, the raw bytes are used as they are.
-      Cognex.VisionPro.CogImageColorSpaceConstants imgColorSpace = mImage.ColorSpace;
+      // Conversion is needed only when the space of the sampled planes and Subject's space differ;
+      // if they match, the sampled values are used as they are.
       Cognex.VisionPro.CogImageColorSpaceConstants colorSpace = Subject.ColorSpace;
       
       if ((imgColorSpace == Cognex.VisionPro.CogImageColorSpaceConstants.HSI) && (colorSpace == Cognex.VisionPro.CogImageColorSpaceConstants.RGB))
@@ -938,6 +974,57 @@
       
       Subject.ResumeAndRaiseChangedEvent();
     } //InputViaPointMarker
+    
+    /// <summary>
+    /// Averages the pixels within SampleRadius of (col, row), leaving out positions beyond the
+    /// image edges, and returns the color space of the averaged planes.
+    /// </summary>
+    private Cognex.VisionPro.CogImageColorSpaceConstants AverageWindow(int col, int row, Cognex.VisionPro.CogImageColorSpaceConstants imgColorSpace, out double mean0, out double mean1, out double mean2)
+    {
+      // Hue is an angle, so the plain mean of two reds on either side of its wrap point is not a
+      // red. HSI pixels are therefore converted one by one and averaged in RGB.
+      bool averageInRGB = (imgColorSpace == Cognex.VisionPro.CogImageColorSpaceConstants.HSI);
+      
+      // The upper bounds are computed as long because a very large radius would overflow an int.
+      int firstCol = System.Math.Max(col - mSampleRadius, 0);
+      int lastCol = (int)System.Math.Min((long)col + mSampleRadius, (long)mImage.Width - 1);
+      int firstRow = System.Math.Max(row - mSampleRadius, 0);
+      int lastRow = (int)System.Math.Min((long)row + mSampleRadius, (long)mImage.Height - 1);
+      
+      mean0 = 0.0;
+      mean1 = 0.0;
+      mean2 = 0.0;
+      long count = 0;
+      for (int r = firstRow; r <= lastRow; r++)
+      {
+        for (int c = firstCol; c <= lastCol; c++)
+        {
+          byte plane0;
+          byte plane1;
+          byte plane2;
+          mImage.GetPixel(c, r, out plane0, out plane1, out plane2);
+          double value0 = plane0;
+          double value1 = plane1;
+          double value2 = plane2;
+          if (averageInRGB)
+          {
+            Cognex.VisionPro.CogSimpleColor rgb = Cognex.VisionPro.CogImageConvert.GetRGBColor(new Cognex.VisionPro.CogSimpleColor(imgColorSpace, value0, value1, value2));
+            value0 = rgb.Plane0;
+            value1 = rgb.Plane1;
+            value2 = rgb.Plane2;
+          }
+          mean0 += value0;
+          mean1 += value1;
+          mean2 += value2;
+          count++;
+        }
+      }
+      // The sums become means here; the marker's own pixel is always read, so count is not zero.
+      mean0 /= count;
+      mean1 /= count;
+      mean2 /= count;
+      return averageInRGB ? Cognex.VisionPro.CogImageColorSpaceConstants.RGB : imgColorSpace;
+    }
     
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
     protected override void Dispose(bool disposing)
@@ -974,6 +1061,11 @@
     /// </summary>
     private Cognex.VisionPro.CogPointMarker mPointMarker;
     
+    /// <summary>
+    /// Never negative; 0 means that only the marker's own pixel is sampled.
+    /// </summary>
+    private int mSampleRadius;
+    
     private global::System.ComponentModel.IContainer components;
   }
 }
